The proxy page of the SSH shell settings swallows its problems. Link mode saves with no proxy chosen, and a custom SOCKS5 proxy saves with a blank host. A stored link whose proxy is not in the list is silently wiped on save, an unlisted stored proxy type silently becomes None, and browsing to a proxy the drop-down lacks does nothing. Refuse the two unusable setups with a clear message and write nothing. Keep an unresolved link in any mode until another proxy is picked, tell the user about it and about the replaced type, and make browsing always take effect.

The override of SaveInConnection says of itself that it always returns true and that no field is validated before being written. Its signature offers a way to say no, and this page never uses it. The first statements in the body already write the mode, the linked proxy ID and the proxy type into connection.Terminal, so by the time anything could notice a bad combination, the connection is already changed.

Two combinations are plainly unusable. Link mode with no proxy stores a mode that points at nothing, and Custom mode with Socks5 and a blank host describes a server without an address. In both cases the user gets no hint on this page and probably finds out only when the connection fails to open, far from the place where the mistake can be corrected.

The third problem is worse, because it destroys information. While the drop-down is filled, a row becomes active only if its ID matches the stored LinkedProxyID. If none matches, CurrentSelectedProxy falls through to string.Empty, and SaveInConnection writes that. Suppose the stored ID is "A1" and the list holds only "B2". Today the user opens the settings, changes something unrelated and saves, and LinkedProxyID goes from "A1" to "". The proxy may only be absent for now, yet the link is gone for good.

The proxy type has a milder form of the same thing. Only None, Socks5 and Local are offered, and any other stored type leaves nothing active, so index 0 is forced. The fallback itself is reasonable, since the page cannot offer what it does not list, but it happens without a word. I keep the result and only make it known.

Browsing has a quiet failure as well. The handler walks proxyStore looking for the chosen connection's ID and selects the row on a hit. If no row matches, the walk ends, the window closes and the combo box stays as it was, although the user confirmed a choice. That can happen when the proxy was created after the store was filled, because the store is loaded once and the browse window probably gets its list afresh.

For the unusable combinations I check first and write second. ValidateProxy runs ahead of every assignment, and on failure SaveInConnection returns false with connection.Terminal untouched. Checking between the writes would leave a half-updated connection behind. With mode Link, no row active and no stored ID, the present code returns true and stores an empty ID; the new code shows a message, moves the focus to cbProxy and returns false.

The host check is deliberately limited to Socks5. None needs no host, and Local probably runs through something on the machine itself, so insisting on a host there could block a valid setup. I use IsNullOrWhiteSpace, so a host of three spaces is refused just like an empty one. An accepted host is not trimmed or altered by the check, because rewriting the input is not what is needed here.

For the unresolved link I considered refusing the save as well, and decided against it. It would stop someone from changing an unrelated setting merely because a proxy is not loaded at the moment. Keeping the stored ID does no harm that was not there before the page opened. So missingProxyID remembers it, and CurrentSelectedProxy falls back to that field instead of the empty string. With "A1" stored and only "B2" listed, an untouched save now leaves "A1" in place, whichever proxy mode is active.

The remembered ID must not outlive a real choice. When a row becomes active, the Changed handler clears both the field and the tooltip. Picking "B2" therefore stores "B2", and "A1" cannot return later. The handler ignores a change that leaves no row active, so a momentary loss of selection does not throw the link away. It is attached only when there is a missing link, which leaves the ordinary case free of extra work.

The notices about the missing link and the replaced type are tooltips on the combo boxes concerned, not dialogs. They arise while the settings load, and a modal box at that moment would interrupt someone who may never look at the proxy page. A tooltip is easier to overlook, I admit, but nothing is blocked in those cases, and an empty proxy box invites a closer look. The two refusals do use a modal dialog, because the user has just asked for a save that will not happen.

The dialog comes straight from Gtk, with the page's toplevel as parent and lblProxy as title, so it is clear which page is meant even if another one is in front. The message goes in as an argument to a "{0}" format, so braces in a text could never be misread. The dialog is disposed in a finally block, the same way the browse handler ends. The texts are English literals for now; moving them into the localized resources is a sensible follow-up outside this class.

For browsing, an error message would be the wrong answer, since the user picked a perfectly good proxy. If the walk finds no row, the connection is appended to the store with the same two columns and made active. The new row sits at the end rather than in sorted order, which I accept for a row that exists only until the page is next opened. Selecting it also raises Changed, so a missing link is cleared along that route too.

The page is built by both the SSH shell settings and the port forward settings, always from a connection and an engine, and the constructor's signature does not need to change. What does change for them is that false can now come back. I expect the surrounding views to pass it on and keep the window open, as the bool in the signature suggests, but that still has to be checked. Connections already stored with one of the two unusable setups will also be refused until they are corrected, which is intended.

Tests should pin down that a refused save leaves every Terminal value as it was, for Link without a proxy and for Custom with Socks5 and a blank or whitespace host. They should also show that Custom with Local or None and a blank host still returns true. For links, "A1" must survive an untouched save and give way to "B2" once that is chosen. For an unlisted type, the saved value must still be None, with the tooltip naming the old type, and browsing to a proxy without a row must make it the active one.

@@ -1,7 +1,8 @@
 /*
  * Edits the proxy settings of an SSH shell connection through a GTK form whose widgets come from a
  * builder. The constructor wraps the password widgets, then LoadSettings fills every combo box and
- * field from connection.Terminal. SaveInConnection writes the same values back. The port is kept
+ * field from connection.Terminal. SaveInConnection checks that the proxy choice is usable and then
+ * writes the same values back; a stored link to an unknown proxy is kept. The port is kept
  * in a private field instead of being read from a widget. The event handlers pick a linked proxy
  * tunnel, choose or generate a port, generate a password, and show or hide widgets by proxy mode.
  */
@@ -56,6 +57,12 @@
 		/// </summary>
 		private int port;
 
+		/// <summary>
+		/// The stored LinkedProxyID when no listed proxy has that ID, otherwise empty. It is kept so
+		/// that saving does not wipe the link, and is cleared as soon as another proxy is picked.
+		/// </summary>
+		private string missingProxyID = string.Empty;
+
 		public SshShellConnectionSettingsProxyView(Connection connection, ConnectionEngine engine) : base(connection, engine)
 		{
 			new PasswordVisibilityButton(Builder.GetRawOwnedObject(nameof(this.butShowPassword))! /* Note: The name has to match the one in the .ui file */);
@@ -71,20 +78,28 @@
 		private ProxyMode CurrentProxyMode => cbProxyMode.GetSelectedValue<ProxyMode>(-1);
 
 		/// <summary>
-		/// Yields the linked Connection's ID as text, or an empty string when no proxy row is
-		/// active.
-		/// </summary>
-		private string CurrentSelectedProxy => cbProxy.GetSelectedValue<Connection>(-1)?.ID.ToString() ?? string.Empty;
+		/// Yields the linked Connection's ID as text. When no proxy row is active, yields the stored
+		/// ID that could not be found, or an empty string if there is none.
+		/// </summary>
+		private string CurrentSelectedProxy => cbProxy.GetSelectedValue<Connection>(-1)?.ID.ToString() ?? missingProxyID;
 
 		#endregion
 
 		#region Overrides
 
 		/// <summary>
-		/// Always returns true; no field is validated before being written.
+		/// Returns false, after telling the user why and without writing anything, when the chosen
+		/// proxy mode lacks the proxy or the host it needs. Otherwise writes all values and returns
+		/// true.
 		/// </summary>
 		public override bool SaveInConnection(Connection connection)
 		{
+			// Checked before the first write, so a refused save leaves the connection untouched.
+			if (!ValidateProxy())
+			{
+				return false;
+			}
+
 			connection.Terminal.ProxyMode = cbProxyMode.GetSelectedValue<ProxyMode>(-1);
 			connection.Terminal.LinkedProxyID = CurrentSelectedProxy;
 			connection.Terminal.ProxyType = cbProxyType.GetSelectedValue<TelnetTerminalProxyType>(-1);
@@ -101,6 +116,68 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks that the chosen proxy mode has what it needs, and shows an error if it does not.
+		/// </summary>
+		private bool ValidateProxy()
+		{
+			if (CurrentProxyMode == ProxyMode.Link && string.IsNullOrEmpty(CurrentSelectedProxy))
+			{
+				ShowValidationError("No linked proxy is selected. Select a proxy or choose another proxy mode.", cbProxy);
+				return false;
+			}
+
+			// Only Socks5 is checked; the other listed types can do without a host.
+			if (CurrentProxyMode == ProxyMode.Custom &&
+			    cbProxyType.GetSelectedValue<TelnetTerminalProxyType>(-1) == TelnetTerminalProxyType.Socks5 &&
+			    string.IsNullOrWhiteSpace(txtHost.Text))
+			{
+				ShowValidationError("The SOCKS5 proxy has no host. Enter the host name or address of the proxy.", txtHost);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message in a modal dialog, then focuses the widget that needs attention.
+		/// </summary>
+		private void ShowValidationError(string message, Widget widget)
+		{
+			// The message is passed as an argument because the dialog expects a format string.
+			var dialog = new Gtk.MessageDialog(Toplevel as Gtk.Window, Gtk.DialogFlags.Modal, Gtk.MessageType.Error, Gtk.ButtonsType.Ok, "{0}", message) {Title = UIResources.lblProxy};
+			try
+			{
+				dialog.Run();
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+
+			widget.GrabFocus();
+		}
+
+		/// <summary>
+		/// Remembers a stored link that matches no listed proxy and says so on the combo box, until
+		/// another proxy is picked.
+		/// </summary>
+		private void KeepMissingProxy(string linkedProxyID)
+		{
+			missingProxyID = linkedProxyID;
+			cbProxy.TooltipText = $"The linked proxy {linkedProxyID} cannot be found. The link is kept until another proxy is selected.";
+			cbProxy.Changed += (sender, args) =>
+			{
+				if (cbProxy.Active < 0)
+				{
+					return;
+				}
+
+				missingProxyID = string.Empty;
+				cbProxy.TooltipText = null;
+			};
+		}
+
 		private void LoadSettings(Connection connection)
 		{
 			cbProxyMode.PopulateLocalized<ProxyMode>(value => value == connection.Terminal.ProxyMode);
@@ -115,20 +192,27 @@
 				// Column 0 holds the label and column 1 the Connection, which OnProxyBrowse reads
 				// back by index 1.
 				var iter = proxyStore.AppendValues(value.ToString(), value);
-				// If no ID matches the stored LinkedProxyID, no row is selected, and saving then
-				// stores an empty ID.
+				// If no ID matches the stored LinkedProxyID, no row is selected.
 				if (value.ID.ToString() == connection.Terminal.LinkedProxyID)
 				{
 					cbProxy.SetActiveIter(iter);
 				}
 			});
 
+			if (cbProxy.Active < 0 && !string.IsNullOrEmpty(connection.Terminal.LinkedProxyID))
+			{
+				KeepMissingProxy(connection.Terminal.LinkedProxyID);
+			}
+
 			// Only three proxy types are listed; a stored type outside them leaves nothing active,
-			// so the first entry, None, is chosen.
+			// so the first entry, None, is chosen and the tooltip names the type it replaces.
 			cbProxyType.PopulateLocalized(value => value == connection.Terminal.ProxyType, new[] {TelnetTerminalProxyType.None, TelnetTerminalProxyType.Socks5, TelnetTerminalProxyType.Local});
 			if (cbProxyType.Active < 0)
 			{
 				cbProxyType.Active = 0;
+				cbProxyType.TooltipText = $"The stored proxy type {connection.Terminal.ProxyType} is not available here. Saving replaces it with the type shown.";
+				// Attached after the fallback is set, so only a choice by the user clears the text.
+				cbProxyType.Changed += (sender, args) => cbProxyType.TooltipText = null;
 			}
 
 			txtHost.Text = connection.Terminal.ProxyHost;
@@ -162,6 +246,7 @@
 				}
 
 				var selectedConnection = selectEntryWnd.SelectedConnection;
+				var found = false;
 
 				// Matches rows by ID and returns true on the first hit, which stops the walk over
 				// the store.
@@ -174,8 +259,16 @@
 					                   }
 
 					                   cbProxy.SetActiveIter(iter);
+					                   found = true;
 					                   return true;
 				                   });
+
+				// The store is filled only once, so a proxy created since then has no row yet.
+				// Without one the confirmed choice would be dropped silently.
+				if (!found)
+				{
+					cbProxy.SetActiveIter(proxyStore.AppendValues(selectedConnection.ToString(), selectedConnection));
+				}
 			}
 			finally
 			{
